Each league sets a maximum number of stairs, a maximum monster rarity and a maximum deck cost. A player's deck under edit is never compared with them: we can total its cost, but nothing says whether the deck is legal. Only the random debug teams respect the rarity cap.

A screen should be able to ask, before committing, whether the working deck fits a given league, and learn every limit it breaks, not just the first. Exactly reaching a limit is allowed, and stairs without monsters don't count. Asking must not alter the deck, and committing keeps working as now.

The deck editing flow works on a copy. The header comment says that PUSH, Write, COST and POP edit a deck in each stair's stairMonsterListTMP, cost it, and copy it back into stairMonsterList. The only judgement the flow offers is a number: ColosseumStairDataListCOST returns a total and leaves its meaning to whoever asked. Nothing there relates that total, or the deck's monsters, to what a league allows.

The one place that does apply a league limit is the debug team builder. After drawing monsters it looks up each one's MonsterParameter and, if rarity is greater than leagueData.maxRare, clears next so that the do loop draws again. That rule is exactly what a player's deck needs too, but it sits inside the retry loop of a random generator, where no screen can use it. The need is therefore partly new logic and partly making an existing rule reachable.

I want a question that a screen can put to the working copy before it commits. The answer should not be a plain bool. A player whose deck is refused needs to know why, and a deck can be too expensive and too rare at the same moment. An enum with one bit per limit carries that: zero means the deck fits, and each broken limit sets its own bit. I write the attribute as System.Flags in full, because importing the System namespace beside UnityEngine would make the bare name Random ambiguous in this file.

The alternative is to put the check inside POP and refuse to copy an illegal deck back. I decide against it. Existing callers of POP presumably expect it to commit, and a silent refusal would leave them showing a deck that was never stored. Committing also says nothing about which league to judge against. A separate check leaves POP alone and lets the screen choose between warning and blocking.

For the league, I take a LeagueStairData as a parameter rather than deriving one from the player's points. The caller then decides which league applies, whether it is the current one or one the player is about to enter, and the check holds no opinion on how points map to leagues. The three fields it reads are maxStairs, maxRare and maxCost.

The rarity rule should exist once. I move the lookup and the comparison into a private helper that takes a monster list and a cap, and the debug builder calls it in place of its own loop. The comparison stays a strict greater-than, so the builder accepts and rejects the same draws. The one difference is that the helper returns at the first monster over the cap, while the present loop goes on to look up the rest. GetMonsterParamByMID is probably a plain lookup, so that only saves work. An empty list gives false, which matches today's loop, where no iteration runs and next stays as it was.

Concrete values make the gap clear. Take a league with maxStairs 3, maxRare 3 and maxCost 1200, and a working deck of two stairs, one holding a monster of cost 700 and the other a monster of cost 600 and rarity 4. Today the most a screen can get is 1300 from the cost method, with no word on rarity. With the check, two used stairs are within 3, rarity 4 is over 3 and 1300 is over 1200, so the result is OVER_RARE combined with OVER_COST, numerically 6. If the second monster costs 500 and has rarity 3, the total is exactly 1200 and the result is OVER_NONE, since every comparison is strict.

Counting stairs needs one decision. A player who drops to a smaller league may still carry the old number of stair entries, and emptying the extra ones is the natural way to comply. Comparing csdl.Count with maxStairs would keep refusing that deck, so I count only stairs whose working list holds at least one monster. Four entries with one empty therefore pass a limit of 3, while four occupied ones set OVER_STAIRS. A deck with no monsters at all breaks no limit. Whether an empty deck may enter battle is a different rule, and I leave it out.

The check reads stairMonsterListTMP, so it relies on the working lists having been set beforehand, just as the cost total does. I reuse ColosseumStairDataListCOST for the sum so the figure a screen displays and the figure being judged cannot drift apart. The price is that its MONSTER_COST log lines also appear on each check, which I accept. The screens for history, ranking, matching and the battle top only refresh or read the colosseum lists, so they are unaffected.

Tests should pin the boundaries: cost, rarity and occupied stairs exactly at the limit give OVER_NONE, and one above each gives only its own bit. A deck breaking all three should give 7. Another case should have an empty surplus stair and expect no stair violation. I would also confirm that both the working and the committed lists are unchanged after asking, and that debug teams never contain a monster above their league's maxRare.

@@ -5,12 +5,24 @@
  * stair count and rarity cap come from the league found for its battle point. The pvp...UpData
  * methods later rebuild these lists from masterDataManager's pvpData. The PUSH, Write, COST and
  * POP methods edit a deck in each stair's stairMonsterListTMP copy, cost it, and then copy it back
- * into stairMonsterList.
+ * into stairMonsterList. The CHECK method compares that copy with a league's limits before POP.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PVPManager : Singleton<PVPManager> {
+
+	/// <summary>
+	/// League limits that a deck exceeds. The values are bits, so one result can name several
+	/// limits at once; OVER_NONE means the deck fits the league.
+	/// </summary>
+	[System.Flags]
+	public enum DECK_OVER {
+		OVER_NONE = 0,
+		OVER_STAIRS = 1,
+		OVER_RARE = 2,
+		OVER_COST = 4
+	}
 
 	/// <summary>
 	/// Filled only by pvpMatchingListUpData; Init does not touch it, so it stays null until that
@@ -144,11 +156,8 @@
 					}
 				}
 				
-				for(j = 0; j < monsterDataList.Count; j++) {
-					MonsterParameter monsterParameter = MonsterManager.GetMonsterParamByMID(monsterDataList[j].monsterId);
-					if(monsterParameter.rarity > leagueData.maxRare) {
-						next = false;
-					}
+				if(HasMonsterOverRare(monsterDataList, leagueData.maxRare)) {
+					next = false;
 				}
 			} while(!next);
 			
@@ -168,6 +177,20 @@
 		coloData.leader = coloData.stairDataList[0].stairMonsterList[0];
 		}
 		return coloData;
+	}
+
+	/// <summary>
+	/// True when any monster in the list is rarer than maxRare; a rarity equal to maxRare is
+	/// allowed, and an empty list gives false.
+	/// </summary>
+	private static bool HasMonsterOverRare(List<MonsterData> mds, int maxRare) {
+		for(int i = 0; i < mds.Count; i++) {
+			MonsterParameter monsterParameter = MonsterManager.GetMonsterParamByMID(mds[i].monsterId);
+			if(monsterParameter.rarity > maxRare) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -440,6 +463,32 @@
 			}
 		}
 		return cost;
+	}
+
+	/// <summary>
+	/// Compares the working TMP lists with the limits of the given league and returns every limit
+	/// that is exceeded. Reaching a limit exactly is allowed, and a stair without monsters does not
+	/// count as used. Nothing is changed, and POP does not call this itself.
+	/// </summary>
+	public static DECK_OVER ColosseumStairDataListCHECK(List<ColosseumStairData> csdl, LeagueStairData leagueData) {
+		DECK_OVER over = DECK_OVER.OVER_NONE;
+		int usedStairs = 0;
+		for(int i = 0; i < csdl.Count; i ++) {
+			ColosseumStairData csd = csdl[i];
+			if(csd.stairMonsterListTMP.Count > 0) {
+				usedStairs++;
+			}
+			if(HasMonsterOverRare(csd.stairMonsterListTMP, leagueData.maxRare)) {
+				over |= DECK_OVER.OVER_RARE;
+			}
+		}
+		if(usedStairs > leagueData.maxStairs) {
+			over |= DECK_OVER.OVER_STAIRS;
+		}
+		if(ColosseumStairDataListCOST(csdl) > leagueData.maxCost) {
+			over |= DECK_OVER.OVER_COST;
+		}
+		return over;
 	}
 		
 	/// <summary>
